The battle log test visits an opponent's base but never establishes that it is the right one. Any non-empty name in the player info counts as the opponent, and that same name is then what the visited base is compared with, so another player's info and base would pass. It also stops once the base has loaded, while the visit from the leaderboard goes on to check building info. We want the battle log visit held to the opponent actually fought, and its building taps checked as thoroughly as the leaderboard visit's. No existing check may be lost.

The weak spot is in BattleLogsOpponentIsVisitedFromItsInfo. After the match it opens the player info from the battle log and polls until UserNameText.text is not null or empty. It then copies that text into opponent, presses the visit button, waits for InVisit and asserts that Engine.SiteUserData.Name equals opponent. The expected value therefore comes from the screen under test. The assertion shows that the info and the visited base agree with each other, but not that either belongs to the player who was just fought.

Take a match against a rival named "Raider" where the info wrongly shows "Survivor". Under the present lines the poll passes as soon as it sees "Survivor", opponent becomes "Survivor", and if the visit loads a base whose owner is "Survivor" the comparison holds and the test goes green. With the expected name taken from the match, the poll waits for "Raider", never gets it, and the test fails with "no player info".

The healthy case still passes. If the label is empty at first and then becomes "Raider", the present poll skips the empty text and accepts the name, and the stricter poll does the same. The two also differ when the label briefly holds some leftover text before the answer arrives: today that text is taken as the opponent, whereas waiting for the exact name lets the real answer replace it.

The comment beside the poll gives the reason for the loose check: the opponent of a random preview is not known ahead of time. That is true before the preview, but not once it has loaded. ScoutRival already reads CombatModel's DefenderData.Name at that point and returns it. WinPvpMatch starts its preview with the same two lines and then drops the truck without ever reading the name, so the information exists and is simply lost to the caller.

I considered letting WinPvpMatch hand back the name through an out parameter next to its BattleLogRecord. That leaves the duplicated preview start in place and makes the league test declare a variable it has no use for. Reading a name from the battle log record is another option, but I would have to check which of its members holds the opponent, and it would again be the log vouching for itself. The defender's data in the preview is a source independent of the log screen, which is what the test needs.

So I split the start of the preview from what follows. PreviewRival asks the world map for a random opponent, waits for InMission and returns the defender's name with the preview still open. ScoutRival calls it and then leaves as before, so it still returns the same name and still ends back home. WinPvpMatch now plays the match that is already open, and a test that wants the name keeps what PreviewRival returns.

The split brings one new way to misuse the helper: calling WinPvpMatch from Home, without a preview. The drop would then presumably go wrong somewhere inside the combat code with an unhelpful message. I put an assertion on InMission at the top, with its own text, so the mistake is named where it happens. InMission is satisfied immediately after PreviewRival, because that helper has just waited for it and nothing runs the game in between.

The league test also wins a match, so it has to open the preview itself. The order matters there: gasBeforeMatch subtracts the scout cost from the gas the player has at that moment, so it must be computed before the preview, which is probably what charges that cost. Calling PreviewRival after that line and immediately before WinPvpMatch keeps the sequence the arithmetic relies on. The returned name has no role in that test, and I leave it unused.

The second gap is how far the battle log visit goes. It asserts the owner's name and then returns home, while the leaderboard visit taps the farm, checks the selection, the popup, the building id, the indicator's canvas and the display name, and finally closes the popup with a tap on open ground. A base reached from the log could load with taps that do nothing, and no assertion in the battle log test would notice.

I move that sequence into CheckFarmInfoOpensAndCloses and call it from both visits. Every assertion and both waits, one second after the tap and half a second after the tap on open ground, carry over unchanged, so the leaderboard test loses nothing. Copying the block into the second test would work as well, but two copies of such a sequence drift apart easily. The helper looks up the farm in Engine.SiteUserData, so it follows whichever base is being visited.

One assumption comes with reusing it. First throws if the visited base has no building named FarmLv1. Both previews go through the same call, so the rival is probably the same kind of base in both tests, and the farm should be there. It still has to be checked that a base which has just been attacked shows its farm in the normal state in a visit, since the helper expects NormalCanvas to be active. If it does not, that is worth knowing, as a visitor would see the same thing.

The battle log test should therefore pin down four things: the info shows the name read in the preview, the visit button is active before it is pressed, the loaded base belongs to that same player, and a tapped farm opens and closes its info there. The opening comment of the file also needs attention, because it says that ScoutRival and WinPvpMatch each start a preview, which stops being true of the second one. That both end back home remains true and stays in the comment.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through GameRun to check how the player reaches other players: the leaderboard,
  * player info, the battle log, visiting a base and the league screen. InMission and InVisit are
- * conditions that RunUntil polls until a scene and the engine's mode agree. ScoutRival and
- * WinPvpMatch each start a PvP preview and always end back home, so a test can chain them with the
- * leaderboard or league screens. Each test starts with StartUpToHome and ends by asserting that
- * the run recorded no faults.
+ * conditions that RunUntil polls until a scene and the engine's mode agree. PreviewRival opens a
+ * PvP preview and returns the rival's name; WinPvpMatch then fights that match, while ScoutRival
+ * opens a preview of its own and leaves it. Those two always end back home, so a test can chain
+ * them with the leaderboard or league screens. Each test starts with StartUpToHome and ends by
+ * asserting that the run recorded no faults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,18 @@
             return body != null ? body.gameObject : null;
         }
 
+        // A rival's base previewed from the world map: the rival's name. The preview stays open,
+        // for the caller to leave it or to fight the match.
+        static string PreviewRival(GameRun game) {
+            GameRun.Get<WorldMapManager>().PreviewRandomOpponent();
+            Assert.True(game.RunUntil(InMission), "no opponent to preview");
+            return GameRun.Get<CombatModel>().DefenderData.Name;
+        }
+
         // A rival scouted from the world map, left before the attack: the player is back home.
         static string ScoutRival(GameRun game) {
-            GameRun.Get<WorldMapManager>().PreviewRandomOpponent();
-            Assert.True(game.RunUntil(InMission), "no opponent to preview");
             // The defender's name is read before the preview is left.
-            string rival = GameRun.Get<CombatModel>().DefenderData.Name;
+            string rival = PreviewRival(game);
             // Ends the preview before any drop, so no attack is made.
             GameRun.Get<CombatUIManager>().OnEndCombat();
             Assert.True(game.RunUntil(GameRun.HomeHoldsTheBuildings), "not back home");
@@ -92,11 +99,29 @@
             GameRun.Get<SimulationManager>().OnSimulationInput(new[] { hit });
         }
 
-        // The first truck dropped on the ground of a PvP match, which then runs to its result
-        // screen; back home from it.
+        // The farm of the visited base tapped: it is selected and its info shown, until a tap on
+        // open ground closes it.
+        static void CheckFarmInfoOpensAndCloses(GameRun game) {
+            StructureUserData farm = Engine.SiteUserData.Buildings.First(building => building.ObjectName == "FarmLv1");
+            Tap(Body(farm.Id));
+            // Gives the selection and the popup a second to appear before they are checked.
+            game.RunSeconds(1f);
+            Assert.Equal(farm.Id, GameRun.Get<VisitSiteManager>().SelectedStructure.Id);
+            BuildingInfoPopupManager buildingInfo = GameRun.Get<BuildingInfoPopupManager>();
+            Assert.True(buildingInfo.PopupUIObject.activeSelf);
+            Assert.Equal(farm.Id, buildingInfo.BuildingId);
+            VisitStatusIndicator indicator = Body(farm.Id).GetComponent<VisitStatusIndicator>();
+            Assert.True(indicator.NormalCanvas.activeSelf);
+            Assert.Contains(DataUtil.GetDisplayName("FarmLv1"), indicator.BuildingNameText.text);
+            GameRun.Get<SimulationManager>().OnSimulationInput(new RaycastHit[0]);
+            game.RunSeconds(0.5f);
+            Assert.False(buildingInfo.PopupUIObject.activeSelf);
+        }
+
+        // The first truck dropped on the ground of the PvP match that PreviewRival opened, which
+        // then runs to its result screen; back home from it.
         static BattleLogRecord WinPvpMatch(GameRun game) {
-            GameRun.Get<WorldMapManager>().PreviewRandomOpponent();
-            Assert.True(game.RunUntil(InMission), "no opponent to preview");
+            Assert.True(InMission(), "no preview is open to fight");
             CombatTests.Drop(CombatTests.InBase(7f, 3f));
             CombatUIManager combatUI = GameRun.Get<CombatUIManager>();
             Assert.True(game.RunUntil(() => combatUI.ResultUI.ResultUIObject.activeSelf), "no result screen");
@@ -136,22 +161,7 @@
                 Assert.True(game.RunUntil(InVisit), "the visit did not load");
                 Assert.Equal(rival, Engine.SiteUserData.Name);
 
-                // A building tapped there is selected and its info shown.
-                StructureUserData farm = Engine.SiteUserData.Buildings.First(building => building.ObjectName == "FarmLv1");
-                Tap(Body(farm.Id));
-                // Gives the selection and the popup a second to appear before they are checked.
-                game.RunSeconds(1f);
-                Assert.Equal(farm.Id, GameRun.Get<VisitSiteManager>().SelectedStructure.Id);
-                BuildingInfoPopupManager buildingInfo = GameRun.Get<BuildingInfoPopupManager>();
-                Assert.True(buildingInfo.PopupUIObject.activeSelf);
-                Assert.Equal(farm.Id, buildingInfo.BuildingId);
-                VisitStatusIndicator indicator = Body(farm.Id).GetComponent<VisitStatusIndicator>();
-                Assert.True(indicator.NormalCanvas.activeSelf);
-                Assert.Contains(DataUtil.GetDisplayName("FarmLv1"), indicator.BuildingNameText.text);
-                // A tap on open ground closes it.
-                GameRun.Get<SimulationManager>().OnSimulationInput(new RaycastHit[0]);
-                game.RunSeconds(0.5f);
-                Assert.False(buildingInfo.PopupUIObject.activeSelf);
+                CheckFarmInfoOpensAndCloses(game);
 
                 GameRun.Get<VisitUIManager>().ReturnHome();
                 Assert.True(game.RunUntil(GameRun.HomeHoldsTheBuildings), "not back home");
@@ -209,19 +219,22 @@
         public void BattleLogsOpponentIsVisitedFromItsInfo() {
             using(GameRun game = new GameRun()) {
                 game.StartUpToHome();
+                // The name comes from the match itself, not from the screens checked below.
+                string opponent = PreviewRival(game);
                 WinPvpMatch(game);
                 BattleLogManager battleLogs = GameRun.Get<BattleLogManager>();
                 battleLogs.DisplayUI();
                 // Info is opened straight from the battle log screen, with no row chosen first.
                 battleLogs.OnInfoButtonClicked();
                 PlayerInfoUIManager playerInfo = GameRun.Get<PlayerInfoUIManager>();
-                // Any non-empty name counts as loaded, since the opponent of a random preview is
-                // not known ahead of time.
-                Assert.True(game.RunUntil(() => !string.IsNullOrEmpty(playerInfo.UserNameText.text)), "no player info");
-                string opponent = playerInfo.UserNameText.text;
+                // Only the name of the player just fought counts as loaded.
+                Assert.True(game.RunUntil(() => playerInfo.UserNameText.text == opponent), "no player info");
+                Assert.True(playerInfo.VisitButtonObject.activeSelf);
                 playerInfo.OnVisitButtonClicked();
                 Assert.True(game.RunUntil(InVisit), "the visit did not load");
                 Assert.Equal(opponent, Engine.SiteUserData.Name);
+                // The base answers taps as it does when visited from the leaderboard.
+                CheckFarmInfoOpensAndCloses(game);
 
                 GameRun.Get<VisitUIManager>().ReturnHome();
                 Assert.True(game.RunUntil(GameRun.HomeHoldsTheBuildings), "not back home");
@@ -246,6 +259,7 @@
 
                 // The win puts the player in Bronze, whose bonus for the win's stars is paid.
                 int gasBeforeMatch = GameRun.UserData.Gas - GameRun.Get<CurrencyManager>().GetScoutCost(GameRun.UserData).Amount;
+                PreviewRival(game);
                 BattleLogRecord battleLog = WinPvpMatch(game);
                 Assert.True(battleLog.Score > 0);
                 Assert.Equal("Bronze", GameRun.UserData.LeagueData.LeagueId);
